The legend's border ignores everything set on the legend's own style, so anyone who wants the two to match has to repeat each setting on the border style. Let users opt in to the border picking up the legend style where it sets nothing itself. Existing charts must look the same.

When the style is requested under the name "Border", the legend answers with BorderStyle.ToStyle() and nothing more, and the comment there says so: the border takes nothing from the legend or chart style. That is a safe default, but it leaves no way to say that the border should follow the legend. Someone who sets a stroke colour on the legend style and wants the same on the border has to set it twice and keep the two in step by hand.

I make this a boolean property next to BorderStyle, named BorderUsesLegendStyle and false unless set. Always layering the styles would be simpler, but it would change the border of any legend whose own style carries settings, and those legends probably rely on the border staying separate. When the property is true, the border style is combined with the legend style already held in the local variable style. The border style comes first, so what it sets itself should win and the legend style should only fill the gaps. I leave the chart's plot style out, although the comment just below says other names do get it: the option is about matching the legend, and a stroke from the chart turning up around the box would be a surprise.

Take a legend style with a red stroke and a border style that sets only a width of 2. At present a request for "Border" gives the width of 2 and no red. With the property left at false the result is the same; with it set to true the result should be the width of 2 together with the red stroke. If the border style has a blue stroke of its own, it should stay blue either way.

Tests should pin down the default result, the filled gap, the border's own value winning, and that a setting made only on the chart never reaches the border. The property is a plain auto-property, so setting it does not itself trigger a redraw; a new value takes effect the next time the border style is requested.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the border takes the settings that
+        /// <see cref="BorderStyle"/> leaves unset from the legend's <see cref="Style"/>.
+        /// </summary>
+        /// <value>
+        /// The default is false: only <see cref="BorderStyle"/> is used for the border.
+        /// </value>
+        public bool BorderUsesLegendStyle { get; set; }
+
+        /// <summary>
         /// Gets style used to render the title of legend.
         /// </summary>
         /// <value>
@@ -113,9 +122,14 @@
             }
             else if (name == "Border")
             {
-                // The border style is returned alone and takes nothing from the legend or chart
-                // style.
-                return BorderStyle.ToStyle();
+                // By default the border style is returned alone. The legend style is layered
+                // beneath it only on request; the chart style is never used for the border.
+                var borderStyle = BorderStyle.ToStyle();
+                if (BorderUsesLegendStyle)
+                {
+                    return borderStyle.Combine(style);
+                }
+                return borderStyle;
             }
 
             // Any other name, null included, gives the legend style combined with the plot style.
